On the sign-up form, a confirmation that differs from the password only leaves the submit button greyed out, and the form itself never says why. Let a scene optionally supply a hint object that is visible while the two passwords disagree. It should stay hidden when the confirmation is empty, still being typed correctly, or the first password is itself unacceptable. Scenes without a hint must behave as today.

Update folds four conditions into shouldbeActive: the three validators and AuthServer.ConnectionAvailable. The only thing it does with the answer is set newUserSubmitButton.interactable. A user whose confirmation has a typo therefore gets the same dead button as one with a malformed email or no connection. The class has fields for the three inputs and the button, but nothing through which it could point at the mismatch.

Lighting a hint whenever password2Validator.isValid is false is tempting, but that flag is too coarse. An empty confirmation is probably invalid too, and the validator probably also fails when the first password is rejected, so the hint would blame a mismatch in cases where the real problem is elsewhere. I prefer to compare the two texts directly and require password1Validator.isValid first. The hint is a plain GameObject that gets switched on and off, so its wording and any localisation belong to the scene and I need no new language key here. The wording itself still has to be authored there, and until someone assigns an object nothing new appears.

Timing matters, because Update runs every frame. With a bare inequality the hint would flash up at the first character of a perfectly good confirmation. So while the confirmation field has focus, I treat text that is an exact beginning of the password as still being typed. Once focus leaves, a confirmation that is too short counts as a mismatch. The prefix test has to be ordinal, since a culture-sensitive StartsWith could accept characters that the exact comparison rejects.

Take a first password of "Harbor7!x" and assume the password rule accepts it. With "Harbor7!y" as confirmation, the button is presently disabled, given that the second validator checks for equality, and nothing else happens. Afterwards the button is still disabled and the hint is shown, because the text is neither equal nor a prefix. With "Harb" the hint stays hidden while the field is focused and appears when the user moves on. An empty confirmation never shows it, and neither does a matching one. If the first password is edited later so that the two differ, the hint appears on the next Update without the confirmation being touched, provided the new password is still valid.

The hint must be optional, because existing scenes have no such object and the connection tests fill in the three inputs and check the button without knowing about a hint. An unassigned field therefore returns early, and the computation of shouldbeActive stays exactly as it is, so the button gives the same answers. A test should pin down the hint's active state for a differing confirmation, a matching one, an empty one, a focused prefix, the same prefix without focus, and an invalid first password. One more should run Update with no hint assigned and confirm that the button still follows its four conditions.

@@ -24,6 +24,10 @@
 		public InputField newUserPasswordInput2;
 
 		public Button newUserSubmitButton;
+
+		// Shown while the confirmation differs from the password. May be left unassigned.
+		[Header("Hints (optional)")]
+		public GameObject passwordMismatchHint;
 
 		private InputFieldValidator emailValidator;
 		private InputFieldValidator password1Validator;
@@ -138,6 +142,34 @@
 			bool shouldbeActive = emailValidator.isValid && password1Validator.isValid && password2Validator.isValid && AuthServer.ConnectionAvailable;
 
 			newUserSubmitButton.interactable = shouldbeActive;
+
+			UpdatePasswordMismatchHint();
+		}
+
+		/// <summary>
+		/// Shows the optional mismatch hint only when the confirmation is really the problem: the
+		/// first password is valid, and the confirmation is neither empty nor equal to it.
+		/// </summary>
+		private void UpdatePasswordMismatchHint()
+		{
+			if (passwordMismatchHint == null)
+			{
+				return;
+			}
+
+			string password = newUserPasswordInput.text;
+			string confirmation = newUserPasswordInput2.text;
+
+			// While the user is in the confirmation field, a correct beginning of the password is
+			// not a mismatch yet.
+			bool stillTyping = newUserPasswordInput2.isFocused && password.StartsWith(confirmation, System.StringComparison.Ordinal);
+
+			bool showHint = password1Validator.isValid
+				&& !string.IsNullOrEmpty(confirmation)
+				&& confirmation != password
+				&& !stillTyping;
+
+			passwordMismatchHint.SetActive(showHint);
 		}
 
 		private bool ValidateNewUserPassword(string password)
